The area tree on the supplier/customer area page can only ever be three levels deep. The insert button refuses any child under a node whose code is six characters or longer, and the alert text says "3级". The tree also only auto-expands child nodes with codes of up to four characters. Sites that want a shallower or deeper area hierarchy cannot change this. The depth should come from a system setting, and the insert refusal, its message and the tree expansion should all follow it. When nothing is configured, the page should behave exactly as it does now.

Today `btnInsert_Click` decides whether a child may be added by comparing the selected node's value length with 6, and alerts "目前系统设定无法新增3级以下区域！" when the limit is reached. The page treats codes as a concatenation of two-character segments, parent plus entry, so length stands in for depth and 6 means three levels. `AddChilNode` repeats the same assumption from the other side. A child on the selected path is expanded only when its code has at most 4 characters, which are the levels that can still have children under a three-level limit. The depth is therefore written into two unrelated numbers and into the message text.

The message already claims that the limit comes from a system setting ("系统设定"). The handler even reads `item_cls_level` into `strItemMax` and then never uses it. That key belongs to item categories, so I won't reuse it: coupling area depth to item category depth would surprise anyone who tunes one and not the other. Instead I'll read a dedicated value, `supcust_cls_level`, through `PubClass.GetSystemValue`, the same way `supcust_cls` is read. I'll leave the existing `strItemMax` line alone, since it's harmless.

For placement, the file already recomputes page-wide values from settings and the query string in `Page_Load` and keeps them in fields (`strType`, `supcust_cls`). I'll add an int field `maxClsLevel` that defaults to 3 and overwrite it in `Page_Load` only when the setting parses as a positive integer. Page_Load runs before every click handler and before the first `BindTree`, so both consumers see the resolved value. I'm deliberately not reading the setting inside `AddChilNode`, because that method recurses once per node and would hit the settings source for each one.

The insert check becomes `Value.Length >= maxClsLevel * 2`, and the alert is built as "目前系统设定无法新增" + maxClsLevel + "级以下区域！". With the default of 3 this gives the same threshold, 6, and exactly the same text as today. The expansion condition in `AddChilNode` becomes `Length <= (maxClsLevel - 1) * 2`, which is again 4 for the default. The comments that state the fixed numbers (the example in `btnInsert_Click` and the summary of `AddChilNode`) must be reworded, because they would otherwise be false.

For example, take a selected node "010203" with no setting configured. Today the length 6 is >= 6 and insert is refused with the "3级" message. After the change, maxClsLevel is 3, the threshold is 6, and the outcome is identical. With `supcust_cls_level` set to "4", the same node is allowed, because 6 < 8. The user can then add "01020301", and selecting that node refuses further children with "无法新增4级以下区域". In the tree, "010203" now also expands when it lies on the selected path, since 6 <= 6.

For edge cases, an empty, non-numeric, zero or negative setting falls back to 3, so a typo cannot lock out inserting entirely or make the threshold negative. A setting of "1" means only top-level areas can be created. The root "所有区域" node has an empty value, and 0 < 2, so insert is still allowed there, while every top-level node is refused. The expansion bound becomes 0, so no child is ever auto-expanded, which is correct since there are no children to show. Very large values are not capped here. The code column width probably bounds real depth, and an over-long code would most likely be rejected by the save path. Lowering the setting below the depth of existing data does not hide or delete anything. Deeper existing nodes still load through `AddChilNode`; they just cannot receive new children.

Nothing else changes. `btnSave_Click` still concatenates parent and entry, and deletion, the grid and print/export are untouched. The opening of `ProCode_Pur_SupcustArea.aspx` with `menuId=T5&Type=S` is used in tests. It keeps its current behaviour as long as the setting is absent, because the default reproduces today's numbers.

A test should pin down a few cases. With no setting, selecting a six-character node and pressing insert yields the original "3级" alert. With the setting at 4, the same node opens the insert panel, and an eight-character node is refused with "4级". A non-numeric setting behaves like the default. A test on the tree could also check that, with a setting of 4, a six-character node on the selected path is expanded.

@@ -43,6 +43,12 @@
     /// </summary>
     string supcust_cls = string.Empty;
     /// <summary>
+    /// Deepest area level that may be created, recomputed on each load from the system value
+    /// `supcust_cls_level`. An empty, non-numeric or non-positive setting keeps 3. Codes grow by
+    /// two characters per level, so the deepest code has twice this many characters.
+    /// </summary>
+    int maxClsLevel = 3;
+    /// <summary>
     /// A single business object serves all data calls in a request; `btnDelete_Click` and
     /// `btnSave_Click` show the outcome of its last call through its `AlterMessage`.
     /// </summary>
@@ -89,6 +95,14 @@
             supcust_cls = "0";
         }
 
+        // 区域最大级数，未设定或设定无效时保持3级
+        string strClsLevel = PubClass.GetSystemValue("supcust_cls_level");
+        int clsLevel;
+        if (!string.IsNullOrEmpty(strClsLevel) && int.TryParse(strClsLevel.Trim(), out clsLevel) && clsLevel > 0)
+        {
+            maxClsLevel = clsLevel;
+        }
+
 
         // The box is compared with its own prompt text: while it still shows the prompt it is
         // greyed, and any real keyword is drawn black. `ClsDataBind` treats the same prompt as an
@@ -157,11 +171,12 @@
     {
         string strItemMax = PubClass.GetSystemValue("item_cls_level");
         // Node values are full codes built by concatenation in `btnSave_Click`, so length tracks
-        // depth. For example, parent "0102" plus entry "03" gives "010203" (6 characters);
-        // selecting that node refuses any child.
-        if ((this.TVItemType.SelectedNode != null) && (this.TVItemType.SelectedNode.Value.Length >= 6))
-        {
-            Alert("目前系统设定无法新增3级以下区域！", this.Page);
+        // depth at two characters per level. For example, parent "0102" plus entry "03" gives
+        // "010203" (6 characters); with the default `maxClsLevel` of 3, selecting that node
+        // refuses any child, while a setting of 4 allows one more level below it.
+        if ((this.TVItemType.SelectedNode != null) && (this.TVItemType.SelectedNode.Value.Length >= maxClsLevel * 2))
+        {
+            Alert("目前系统设定无法新增" + maxClsLevel + "级以下区域！", this.Page);
             return;
         }
 
@@ -829,7 +844,9 @@
     /// Ignores the passed table and flag and queries the rows whose parent is `fnode.Value`,
     /// recursing depth-first with one query per node. A node whose own loop ran is left collapsed;
     /// afterwards a child is expanded only when it lies on the selected code's path and its code
-    /// has at most 4 characters. For "010203", "0102" opens and "010203" stays closed.
+    /// is shorter than the deepest level allowed by `maxClsLevel`, that is at most
+    /// (maxClsLevel - 1) * 2 characters. With the default of 3 levels, for "010203", "0102" opens
+    /// and "010203" stays closed.
     /// </summary>
     private void AddChilNode(TreeNode fnode, DataTable dt, bool hasSel, string selNode)
     {
@@ -851,7 +868,7 @@
                 AddChilNode(childNode, dt, false, selNode);
                 fnode.ChildNodes.Add(childNode);
 
-                if (selNode.Trim() != "" && selNode.StartsWith(childNode.Value.Trim()) && childNode.Value.Trim().Length <= 4)
+                if (selNode.Trim() != "" && selNode.StartsWith(childNode.Value.Trim()) && childNode.Value.Trim().Length <= (maxClsLevel - 1) * 2)
                 {
                     childNode.Expanded = true;
                 }
